The transfer of associations between a theme and a group repeats itself. The readable code of the theme, and that of the group, is worked out separately for the label and for the foreign key conversion, so a change to one could leave the other behind. The conversion also spells out the same long model path for each id it checks, and the methods that create an object and list the sources carry needless or confusing local names. Please tidy this up so each rule is stated once. Labels, converted values, created objects, list contents and errors must all stay as they are.

The class has two methods that answer the same question, namely which text stands for the theme and which for the group. LibelleObjet reads objet.Theme.Code and objet.Groupe.Code and joins them with " - ". ConvertFK reads source.Theme.Code when it is asked about the theme id and source.Groupe.Code when it is asked about the group id. The expressions are the same apart from the parameter name, yet nothing ties them together.

That matters because both results are probably meant to be read side by side by whoever follows a transfer. If the readable code of a theme ever has to come from elsewhere, a maintainer has to find both methods, and missing one gives a label that disagrees with the converted key. The note about Theme and Groupe having to be loaded has the same flaw: it sits only in LibelleObjet, although ConvertFK depends on the same links.

I want one small private method per code, CodeTheme and CodeGroupe, each taking the association and returning the code. LibelleObjet and ConvertFK both call them. The warning about unloaded links moves to where the link is followed, so it covers both callers. I make them static because they use nothing but their argument. I keep two methods rather than one that returns the joined text, since ConvertFK needs each code alone and splitting a label back apart would be worse than the duplication.

ConvertFK has a second repetition: it writes PaieModel.Instance.PlanPaieModel.AssociationThemeGroupeModel in full for each comparison, which pushes the only differing part, the property, to the far end of a long line. A local variable holding that model lets the two conditions be compared at a glance. I declare it with var, so the code does not have to state a concrete model type that these lines never name. I do not promote it to a field: one method needs it, and a field would fix the moment the singleton is read, whereas a local still reads it on every call.

Two smaller things belong to the same tidy-up. Cree stores the result of New in a local and returns it on the next statement, so it can simply return the call; the cast to PaieObject and the comment about it remain. GetListeObjets names its loop variable var, which is legal but reads like the keyword, all the more once ConvertFK uses the real one. Calling it themeVariable says what it holds.

For the source list I considered replacing the loop with a query expression and decided against it. The loop fills a List before returning, so the caller gets a finished collection. A lazily evaluated sequence would run while the caller consumes it, which could matter if the transfer touches the same objects meanwhile. Even a query forced into a list would gain little over two clear lines, so the loop keeps its form and its order.

Take an association whose theme code is T1 and whose group code is G2. Today LibelleObjet gives "T1 - G2", and with the helpers it evaluates the same two reads in the same order and gives "T1 - G2" again. When ConvertFK receives the name of the group id property, the first comparison fails, the second succeeds, and the result is "G2" both before and after. A name that matches neither id still falls through to base.ConvertFK with the same arguments.

The failure cases deserve the same care. If Theme is not loaded, the label throws a NullReferenceException today; it will still do so, only from one call deeper in the stack. In ConvertFK a missing Groupe does no harm when the theme id is requested, because only the matching branch follows a link. I preserve that by calling each helper inside its own branch rather than fetching both codes up front. A null Code on a loaded theme still concatenates as empty text in the label and is still returned as null by the conversion.

Nothing outside the class has to move. The transfer is started by constructing this class with a transfer context and calling Transfert, and neither the constructor nor any overridden signature changes. Another class of the same name is nested privately inside the older transfer code; it is a separate type and stays out of this work. The header comment gains a sentence saying that the label and the conversion share the codes, as that is now a deliberate property of the class.

A test should pin the agreement between the two methods: for an association with codes T1 and G2, the label is "T1 - G2" and the two id properties convert to "T1" and "G2". It should also check that the theme id converts when only the theme is loaded, which guards the separate branches. For the list, two themes with two and zero associations should yield exactly the two associations, in order. These members are protected, so such checks probably have to go through a whole transfer.

@@ -3,7 +3,8 @@
  * overriding its hooks. These hooks supply the model and the label, the allowed actions, and what
  * to copy as values and as key. They also turn foreign keys into readable codes, find a target
  * object by instance id or by its theme and group id pair, and build the source list. Priorite is
- * the only value copied. The two ids form the key.
+ * the only value copied. The two ids form the key. The label and the foreign key conversion share
+ * the same theme and group codes, each read in a single place.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
@@ -44,9 +45,8 @@
 
         protected override string LibelleObjet(IAssociationThemeGroupe objet)
         {
-            // Both Theme and Groupe must be loaded, or this throws a NullReferenceException.
             // Example: theme code T1 and group code G2 give "T1 - G2".
-            return objet.Theme.Code + " - " + objet.Groupe.Code;
+            return CodeTheme(objet) + " - " + CodeGroupe(objet);
         }
 
         protected override void Copie(IAssociationThemeGroupe source, IAssociationThemeGroupe destination)
@@ -62,12 +62,15 @@
 
         protected override string ConvertFK(IAssociationThemeGroupe source, string propertyName)
         {
-            // The two id properties become the codes of the linked theme and group. The property
-            // name must match exactly. Any other name goes to the base conversion.
-            if (PaieModel.Instance.PlanPaieModel.AssociationThemeGroupeModel.IdThemeVariableProperty.Name == propertyName)
-                return source.Theme.Code;
-            if (PaieModel.Instance.PlanPaieModel.AssociationThemeGroupeModel.IdGroupeVariableProperty.Name == propertyName)
-                return source.Groupe.Code;
+            var modele = PaieModel.Instance.PlanPaieModel.AssociationThemeGroupeModel;
+
+            // The two id properties become the same codes as in the label. The property name must
+            // match exactly. Any other name goes to the base conversion. Each code is read only in
+            // its own branch, so the other link does not have to be loaded.
+            if (modele.IdThemeVariableProperty.Name == propertyName)
+                return CodeTheme(source);
+            if (modele.IdGroupeVariableProperty.Name == propertyName)
+                return CodeGroupe(source);
 
             return base.ConvertFK(source, propertyName);
         }
@@ -91,9 +94,7 @@
         protected override IAssociationThemeGroupe Cree(IAssociationThemeGroupe source)
         {
             // The cast throws InvalidCastException if the source is not a PaieObject.
-            IAssociationThemeGroupe cree = New((PaieObject)source);
-
-            return cree;
+            return New((PaieObject)source);
         }
 
         protected override IEnumerable<IAssociationThemeGroupe> GetListeObjets(IPaieMainManager mainManager)
@@ -103,10 +104,24 @@
             // Associations are collected through each theme variable rather than asked for
             // directly. An association not reachable from any theme is left out, and a theme with
             // several associations adds all of them.
-            foreach (IThemeVariable var in mainManager.PlanPaieManager.GetAllThemeVariables())
-                liste.AddRange(var.AssociationsThemeGroupe);
+            foreach (IThemeVariable themeVariable in mainManager.PlanPaieManager.GetAllThemeVariables())
+                liste.AddRange(themeVariable.AssociationsThemeGroupe);
 
             return liste;
         }
+
+        // Readable code of the linked theme, used by the label and by the foreign key conversion.
+        private static string CodeTheme(IAssociationThemeGroupe association)
+        {
+            // Theme must be loaded, or this throws a NullReferenceException.
+            return association.Theme.Code;
+        }
+
+        // Readable code of the linked group, used by the label and by the foreign key conversion.
+        private static string CodeGroupe(IAssociationThemeGroupe association)
+        {
+            // Groupe must be loaded, or this throws a NullReferenceException.
+            return association.Groupe.Code;
+        }
     }
 }
